Handlers registered on the event bus stay attached until someone explicitly calls UnRegister on the returned handle. In Unity code that means every component that subscribes has to keep the handle and remember to release it in its own OnDestroy. If it forgets, a destroyed object keeps receiving events. I want a way to tie a subscription to a GameObject so it is dropped automatically when that object is destroyed, while the returned handle still works for releasing it earlier.

Releasing a handle a second time should then do nothing instead of throwing. Today a second release fails.

Right now `Register<T>` adds the handler to the `OnEvent` delegate of the `Registrations<T>` stored for `typeof(T)`. It returns a boxed `TypeEventSystemUnRegister<T>` holding the bus and the handler. The only way a handler ever leaves the delegate is through `UnRegister<T>`, either directly or via that handle. Nothing in the bus knows about object lifetimes, even though the bus is itself a `MonoSingle` living in a Unity scene and its subscribers are almost certainly MonoBehaviours.

That is the gap. Suppose a component registers an `Action<ApplicationBackGroundEvent>` and its GameObject is later destroyed without anyone calling UnRegister. The delegate still holds the closure. The program sends `ApplicationBackGroundEvent` and `ClickBackFromDevice` through `Send<T>()`, and the next such `Send` calls into the destroyed component. At best the handler runs stale logic. At worst it touches a destroyed Unity object and throws, which aborts the remaining handlers in the multicast invocation. With the change, the same component registers with its GameObject as owner. When the object is destroyed, the handler is removed, and the next `Send` only runs the empty `e => { }` plus whatever live handlers remain.

The usual Unity answer is a small trigger component on the owning GameObject. It collects handles and releases them in its `OnDestroy`. I want that trigger plus an extension method on `IUnRegister` that finds or adds the trigger and hands it the handle. The extension returns the same handle, so it chains directly off `Register`. I also want a `Register<T>(Action<T>, GameObject owner)` overload on the manager for the common case. It just calls the existing `Register<T>` and attaches the result to the owner. Building this on `IUnRegister` rather than on the manager alone means anything that returns an `IUnRegister` can be tied to a GameObject, not only this bus's handles.

I considered alternatives. One is to have `Send` skip handlers whose target is a destroyed `UnityEngine.Object`. That would mean inspecting `Delegate.Target` on every send, and it silently leaves dead entries in the delegate forever. Another is weak references, which do not fit Unity's destroyed-but-not-collected objects at all. Explicit release on destroy is cheaper and deterministic.

The trigger stores handles in a list, not a set. The handles are boxed structs, and `ValueType.Equals` compares fields. Two registrations of the same method for the same type would therefore produce equal handles, and a set would keep only one. The handler was added to the delegate twice, so it must be removed twice. A list releases every handle it was given. Iterating in `OnDestroy` is safe because `UnRegister` only touches the bus's dictionary entry, never the trigger's list, and the list is cleared afterwards.

There is one interaction I have to fix in the struct. `Register` returns the handle as `IUnRegister`, so the caller and the trigger share the same box. If the caller releases early, `UnRegister` nulls `mTypeEventSystem` in that box. When the object is destroyed later, the trigger calls `UnRegister` on the same box, and `mTypeEventSystem.UnRegister<T>(mOnEvent)` throws a NullReferenceException. So `UnRegister` returns early when `mTypeEventSystem` is null. A second release becomes a no-op, which callers can notice: it no longer throws. Removing a handler the delegate no longer holds is already harmless with `-=`, so the check only matters for the nulled reference. The existing comment about dropping both references stays true.

There are edge cases. Unity calls `OnDestroy` only on objects that were active at some point, so a subscription tied to a GameObject that never became active is not released by the trigger. That matches Unity's own rules, and I note it in the doc comment. The order of `OnDestroy` calls at scene unload is not guaranteed, so the manager may be destroyed before some triggers. The handles reference the manager as a C# object, and `UnRegister<T>` only does a dictionary lookup and a delegate removal. That probably still works on a destroyed MonoBehaviour, since no Unity API is touched. Passing a destroyed or null GameObject to the extension fails in `GetComponent`, just as any Unity call would, and I leave that alone. Adding several subscriptions to one GameObject reuses one trigger, because the extension looks for an existing component first.

Existing callers are untouched. `Register<T>(Action<T>)` keeps its signature and behaviour. The new overload takes two arguments, so one-argument calls and lambdas resolve as before. `Send<T>()` and `Send<T>(T)` do not change.

A test should cover three things. First, register with an owner, destroy the owner, and check that `Send` no longer reaches the handler. Second, register the same handler twice on one owner and check that both are removed on destroy. Third, release the handle by hand, then destroy the owner, and check that nothing throws and the handler stays removed.

The header comment at the top of the file also gets a clause saying that subscriptions can be tied to a GameObject.

@@ -2,7 +2,8 @@
  * Event bus keyed by type. Register creates one Registrations<T> per event type on first use and
  * adds the handler to its delegate. Send invokes every handler for that type, and UnRegister
  * removes one. The returned TypeEventSystemUnRegister keeps the bus and the handler, so the
- * subscription can be dropped later.
+ * subscription can be dropped later, or tied to a GameObject so it is dropped when that object
+ * is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
         (eventReg as Registrations<T>).OnEvent += onEvent;
 
         return new TypeEventSystemUnRegister<T>(this, onEvent);
+    }
+
+    /// <summary>
+    /// Registers onEvent and removes it again when owner is destroyed. The returned handle can
+    /// still be used to remove it earlier.
+    /// </summary>
+    public IUnRegister Register<T>(Action<T> onEvent, GameObject owner) where T : GameEvent
+    {
+        return Register<T>(onEvent).UnRegisterWhenGameObjectDestroyed(owner);
     }
 
     /// <summary>
@@ -83,6 +93,13 @@
 
     public void UnRegister()
     {
+        // A handle tied to a GameObject may be released both by hand and on destroy; the second
+        // call finds no bus and does nothing.
+        if (mTypeEventSystem == null)
+        {
+            return;
+        }
+
         // Removes exactly the handler passed to Register, then drops both references.
         mTypeEventSystem.UnRegister<T>(mOnEvent);
 
@@ -90,3 +107,47 @@
         mOnEvent = null;
     }
 }
+
+/// <summary>
+/// Added to a GameObject by UnRegisterWhenGameObjectDestroyed; releases every handle it holds when
+/// the object is destroyed. Unity only calls OnDestroy on objects that were active at some point.
+/// </summary>
+public class EventUnRegisterOnDestroyTrigger : MonoBehaviour
+{
+    // A list rather than a set: two handles for the same handler compare equal as boxed structs,
+    // and each of them has to be released.
+    private readonly List<IUnRegister> mUnRegisters = new List<IUnRegister>();
+
+    public void AddUnRegister(IUnRegister unRegister)
+    {
+        mUnRegisters.Add(unRegister);
+    }
+
+    private void OnDestroy()
+    {
+        foreach (var unRegister in mUnRegisters)
+        {
+            unRegister.UnRegister();
+        }
+
+        mUnRegisters.Clear();
+    }
+}
+
+public static class EventUnRegisterExtension
+{
+    /// <summary>
+    /// Releases unRegister when gameObject is destroyed and returns the same handle.
+    /// </summary>
+    public static IUnRegister UnRegisterWhenGameObjectDestroyed(this IUnRegister unRegister, GameObject gameObject)
+    {
+        var trigger = gameObject.GetComponent<EventUnRegisterOnDestroyTrigger>();
+        if (trigger == null)
+        {
+            trigger = gameObject.AddComponent<EventUnRegisterOnDestroyTrigger>();
+        }
+
+        trigger.AddUnRegister(unRegister);
+        return unRegister;
+    }
+}
